The device scan loop can stall and misread reports. A device check waits with no time limit, so one address whose probe never answers holds the loop, and the scan semaphore, forever, and a Stop message cannot end that wait either. Any OK or Invalid report of the same connection type ends the current check, even one naming a different port. An address reported invalid is announced again on every pass while it stays plugged in. Checks should end on a report for the checked address, on a time limit, or on Stop. Rejected or unanswered addresses should wait out a retry period, or be checked at once if they reappear after vanishing.

Today `CheckDeviceAsync` stores a `TaskCompletionSource<bool>` in `_deviceCheckCompletionSource`, sends `PortChangedEventArgs` with `PortState.Arrived`, and then awaits the source with no token and no timeout. The only thing that can complete it is `OnOkAddress` or `OnInvalidAddress`. Both call `TrySetResult` on whatever source is stored, as long as the report's `ConnectionType` matches. The comments admit as much: "No token is passed, so Stop does not end it" and "The pending check ends here, whatever port the report names."

That design has three consequences. First, if nothing answers an Arrived announcement, because no subscriber recognises the device or a probe swallows an error, the loop never returns from `CheckDeviceAsync`. It also keeps holding `_semaphore`. Second, a Stop message cancels the token, but the loop is not observing it at that point. It stays parked until a report ends this check and each remaining one, and only then reaches `Task.Delay` and throws. Meanwhile any new Run only gets the "InfiniteDiscovering already running." warning. Third, a report about a different port ends the current check. If the loop is waiting on COM5 and an Invalid report for COM7 arrives, COM5's check ends with false. The loop announces the next device while COM5's probe may still be running.

There is a fourth, quieter problem in the diff logic. `deviceToCheck` is `currentDevices.Except(_activeAddresses)`, and an Invalid report never adds anything anywhere. So a port that is present but rejected is announced again every pass, with a 5000 ms pause between passes. A serial port with an unrelated device on it gets probed roughly every five seconds forever. The bool result of the check, which would say "invalid", is never read.

I want one reworked check lifecycle that fixes all of this together, because the pieces depend on one another. A timeout needs somewhere to record that the address did not answer, or the next pass just stalls on it again for the full timeout. Matching reports to the pending address only pays off if the rejected outcome is kept for later.

For the pending check I replace the bare completion source with a small private `PendingCheck` object that carries the address and its `TaskCompletionSource<bool>`. The handlers then go through one helper, `CompletePendingCheck`. It reads the field with `Volatile.Read`, returns if there is no check, and logs and returns if the report's port differs from the pending address under ordinal comparison. Only a match calls `TrySetResult`. I use ordinal comparison because `_activeAddresses` is a default `HashSet<string>`, which is ordinal too, so both sides agree on what "the same address" means. Reports for other ports still update the confirmed set exactly as today; they just no longer end someone else's check.

For the wait I use `Task.WaitAsync(TimeSpan, CancellationToken)` instead of building a `Task.WhenAny` with a delay. It is part of the runtime the file already targets, since `CancelAsync` is used. It gives distinct outcomes: a result, a `TimeoutException`, or a cancelled task. Awaiting a cancelled task throws `TaskCanceledException`, which the existing `catch (TaskCanceledException)` in `InfiniteDiscovering` already treats as a normal stop. So Stop during a check now logs "Device scan was cancelled." and runs `OnStop` and `Release` without delay. I thread the token in by giving `CheckDeviceAsync` a `CancellationToken` parameter; it is private, so nothing else changes. The field is cleared in a `finally` with `Interlocked.CompareExchange`, so a check cleans up only its own `PendingCheck`, even if `Send` throws. The source is still stored before `Send`, so a handler that runs inline during dispatch finds it, as the existing comment explains.

The timeout length and the retry period become `protected virtual` properties, `DeviceCheckTimeout` and `RejectedAddressRetryInterval`. They default to 30 seconds and one minute. A subclass such as the Bluetooth one, whose probes are probably slower than a serial open, can override them. A subclass that wants the old unbounded wait can return `Timeout.InfiniteTimeSpan`, which `WaitAsync` accepts. I document that other negative values are not valid there.

Rejected addresses go into a `Dictionary<string, DateTime>` keyed by address and holding the UTC time of the outcome. It is guarded by the same lock on `_activeAddresses`, so the loop and handlers still share one lock, and I extend that field's doc comment to say so. An Invalid report records the address. A timed-out check records it too, because from the loop's point of view "never answered" is as good a reason as "invalid" not to block the next pass on it. An OK report removes any record, so a device that recovers is not held back.

In the diff step, inside the existing lock, two things happen after the current set arithmetic. Rejected entries whose address is no longer in `currentDevices` are forgotten, so unplugging and replugging a device gets it a fresh check on the next pass. Rejected entries still present and younger than the retry interval are removed from `deviceToCheck`. I read `DateTime.UtcNow` and the virtual interval before taking the lock so no overridable code runs while it is held. Removal messages are unaffected, because the rejected set never touches `deviceRemoved`.

Take an example with confirmed {COM4} and current {COM4, COM5, COM6}, where COM5 got an Invalid report 5 seconds earlier. Today the pass announces COM5 and COM6 again. With the change it announces only COM6, and COM5 comes back into `deviceToCheck` once a minute has passed since its rejection. If COM5 is unplugged instead, current {COM4, COM6} drops COM5's record, and plugging it back in leads to an immediate check. For the stall case, take a device that nobody answers for. Today the loop waits forever. With the change it logs a warning after `DeviceCheckTimeout`, records the address as rejected, and moves on to the next device.

Some edge cases need thought. A report can land between the timeout firing and the `finally` clearing the field. `TrySetResult` on a source nobody awaits any more is harmless, and the handler's set updates still apply, so an OK arriving late still confirms the address for the next pass. The check's early return when the address is already confirmed is kept. Rejected entries survive a Stop and a later Run, as confirmed addresses already do. An Invalid report for an address that is not currently discovered creates an entry that the next pass drops again. The answered path keeps its "Checked device: {device}" log text unchanged; only the timeout path gets its own warning.

Besides the code itself, several comments become false and need mending. These are the header paragraph about what ends a check, the doc comment on the pending field, the note on the 5-second pause, which is no longer the only place cancellation shows up, the "No token is passed" remark, and the "whatever port the report names" remark. Subscribers will notice two behaviours: a rejected or silent port is announced far less often, and checks end on timeout and on Stop.

Tests should pin down several things. A report for another port leaves the pending check waiting. A matching OK or Invalid report ends it. With no report, the check ends after the configured timeout and the address is skipped on the next pass. Stop during a check ends the scan promptly and releases the semaphore, so a following Run starts a new loop. A rejected address is retried after the interval, and is retried at once after it has been missing from one discovery result.

@@ -3,8 +3,10 @@
  * addresses already confirmed as good. A Run message from the messenger starts the scan loop and a
  * Stop message cancels it. Each pass asks the subclass for the current addresses, announces the
  * ones that disappeared, and then announces each new one in turn, waiting until an OK or Invalid
- * report for this connection type ends that check. Those reports also add to or remove from the
- * confirmed set, which the loop and the handlers share under a lock on the set itself.
+ * report naming that address ends the check, the check timeout passes, or Stop cancels the scan.
+ * Those reports also add to or remove from the confirmed set, which the loop and the handlers
+ * share under a lock on the set itself. Addresses reported invalid, or never answered, are not
+ * announced again until they vanish from a scan or their retry interval has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     {
         /// <summary>
         /// Holds the addresses confirmed by OK reports. Every read and write takes a lock on this
-        /// set, because the scan loop and the report handlers may run on different threads.
+        /// set, because the scan loop and the report handlers may run on different threads. The
+        /// same lock also guards <see cref="_rejectedAddresses"/>.
         /// </summary>
         private readonly HashSet<string> _activeAddresses = new();
+        /// <summary>
+        /// Addresses that got an Invalid report or no report at all, with the UTC time of that
+        /// outcome. While still discovered they are skipped until the retry interval has passed;
+        /// once they disappear from a scan they are forgotten.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _rejectedAddresses = new();
         private readonly ConnectionType _connectionType;
         private readonly AsyncSemaphore _semaphore = new();
         protected readonly Logger Log;
@@ -36,10 +45,10 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Set only while one device check is waiting, so the report handlers have a source to
-        /// complete.
-        /// </summary>
-        private TaskCompletionSource<bool> _deviceCheckCompletionSource;
+        /// Set only while one device check is waiting, so the report handlers can complete it when
+        /// a report names the address being checked.
+        /// </summary>
+        private PendingCheck _pendingCheck;
 
         /// <summary>
         /// Messenger.Instance must already be initialized, or this throws
@@ -61,6 +70,19 @@
         /// A subclass returning false makes Run messages only log a warning and start nothing.
         /// </summary>
         protected virtual bool IsEnabled() => true;
+
+        /// <summary>
+        /// How long one device check waits for an OK or Invalid report naming the address before
+        /// the scan moves on and treats the address as unanswered. Timeout.InfiniteTimeSpan waits
+        /// without limit; other negative values are not valid.
+        /// </summary>
+        protected virtual TimeSpan DeviceCheckTimeout => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long an address that was reported invalid, or never answered, is left out of the
+        /// checks while it is still discovered.
+        /// </summary>
+        protected virtual TimeSpan RejectedAddressRetryInterval => TimeSpan.FromMinutes(1);
 
         private async void OnDiscoveringServiceStateChanged(DiscoveringServiceStateEventArgs e)
         {
@@ -159,12 +181,31 @@
 
                     // Example: confirmed {COM3, COM4} and current {COM4, COM5} give removed {COM3}
                     // and to-check {COM5}, and leave {COM4} confirmed. COM5 joins the set only
-                    // when an OK report arrives.
+                    // when an OK report arrives. Had COM5 been rejected less than the retry
+                    // interval ago, to-check would be empty instead.
+                    var now = DateTime.UtcNow;
+                    var retryInterval = RejectedAddressRetryInterval;
                     lock (_activeAddresses)
                     {
                         deviceRemoved.UnionWith(_activeAddresses.Except(currentDevices));
                         deviceToCheck.UnionWith(currentDevices.Except(_activeAddresses));
                         _activeAddresses.ExceptWith(deviceRemoved);
+
+                        // A rejected address that is gone from the scan is forgotten, so plugging
+                        // it in again gets a fresh check.
+                        foreach (var address in _rejectedAddresses.Keys.Where(a => !currentDevices.Contains(a)).ToList())
+                        {
+                            _rejectedAddresses.Remove(address);
+                        }
+
+                        // A rejected address that is still present waits out the retry interval.
+                        foreach (var (address, rejectedAt) in _rejectedAddresses)
+                        {
+                            if (now - rejectedAt < retryInterval)
+                            {
+                                deviceToCheck.Remove(address);
+                            }
+                        }
                     }
 
                     // Removal messages are sent after the lock is released, so no handler runs
@@ -179,12 +220,12 @@
                     foreach (var device in deviceToCheck)
                     {
                         // Checks run one after another; the next device is announced only after
-                        // the previous one got its report.
-                        await CheckDeviceAsync(device);
+                        // the previous one got its report or timed out.
+                        await CheckDeviceAsync(device, cancellationToken);
                     }
 
-                    // Cancellation during this 5-second pause throws TaskCanceledException, which
-                    // is caught below as a normal stop.
+                    // Cancellation during a device check or during this 5-second pause throws
+                    // TaskCanceledException, which is caught below as a normal stop.
                     await Task.Delay(5000, cancellationToken);
                 }
 
@@ -216,7 +257,7 @@
             Messenger.Instance.Send(new DiscoveringEventArgs(_connectionType, DiscoveringState.Stopped));
         }
 
-        private async Task CheckDeviceAsync(string device)
+        private async Task CheckDeviceAsync(string device, CancellationToken cancellationToken)
         {
             var sw = Stopwatch.StartNew();
 
@@ -231,18 +272,47 @@
             }
 
             Log.Debug($"Next address: {device}");
-            var taskCompletionSource = new TaskCompletionSource<bool>();
-            // The source is stored before Arrived is sent because Send runs handlers inline when
+            var pendingCheck = new PendingCheck(device);
+            // The check is stored before Arrived is sent because Send runs handlers inline when
             // called on the dispatcher thread. A reply sent during that dispatch would otherwise
-            // find no source to complete.
-            _deviceCheckCompletionSource = taskCompletionSource;
-            Messenger.Instance.Send(new PortChangedEventArgs(device, PortState.Arrived, this._connectionType));
-            // The bool result is not read, so either kind of report ends the wait. No token is
-            // passed, so Stop does not end it.
-            await taskCompletionSource.Task.ConfigureAwait(false);
-            _deviceCheckCompletionSource = null;
+            // find no check to complete.
+            Volatile.Write(ref _pendingCheck, pendingCheck);
+            bool answered;
+            try
+            {
+                Messenger.Instance.Send(new PortChangedEventArgs(device, PortState.Arrived, this._connectionType));
+                // Either kind of report for this address ends the wait; the handlers have already
+                // updated the sets by then. Stop ends it with TaskCanceledException.
+                await pendingCheck.Completion.Task.WaitAsync(DeviceCheckTimeout, cancellationToken).ConfigureAwait(false);
+                answered = true;
+            }
+            catch (TimeoutException)
+            {
+                answered = false;
+            }
+            finally
+            {
+                // Clears the field only if it still holds this check.
+                Interlocked.CompareExchange(ref _pendingCheck, null, pendingCheck);
+            }
 
             sw.Stop();
+            if (!answered)
+            {
+                // An unanswered address is treated like a rejected one, so the next pass does not
+                // stall on it again before the retry interval.
+                lock (_activeAddresses)
+                {
+                    if (!_activeAddresses.Contains(device))
+                    {
+                        _rejectedAddresses[device] = DateTime.UtcNow;
+                    }
+                }
+
+                Log.Warn($"[{sw.Elapsed}] No report for device {device} within {DeviceCheckTimeout}");
+                return;
+            }
+
             Log.Info($"[{sw.Elapsed}] Checked device: {device}");
         }
 
@@ -261,6 +331,7 @@
                 // Add returns false for an address that is already confirmed, which skips the
                 // second log line.
                 added = _activeAddresses.Add(e.PortName);
+                _rejectedAddresses.Remove(e.PortName);
             }
 
             if (added)
@@ -268,8 +339,7 @@
                 Log.Info("Good address added: " + e.PortName);
             }
 
-            // Does nothing when no check is in progress, since the field is null then.
-            _deviceCheckCompletionSource?.TrySetResult(true);
+            CompletePendingCheck(e.PortName, true);
         }
 
         private void OnInvalidAddress(InvalidPortEventArgs e)
@@ -284,6 +354,7 @@
             lock (_activeAddresses)
             {
                 removed = _activeAddresses.Remove(e.PortName);
+                _rejectedAddresses[e.PortName] = DateTime.UtcNow;
             }
 
             if (removed)
@@ -291,9 +362,42 @@
                 Log.Info("Invalid address removed: " + e.PortName);
             }
 
-            // The pending check ends here, whatever port the report names. TrySetResult makes any
-            // further report for the same check a no-op.
-            _deviceCheckCompletionSource?.TrySetResult(false);
+            CompletePendingCheck(e.PortName, false);
+        }
+
+        /// <summary>
+        /// Ends the waiting check only when the report names the address being checked. Does
+        /// nothing when no check is in progress. Reports for other addresses still update the sets
+        /// in the handlers but leave the check waiting. TrySetResult makes any further report for
+        /// the same check a no-op.
+        /// </summary>
+        private void CompletePendingCheck(string portName, bool isOk)
+        {
+            var pendingCheck = Volatile.Read(ref _pendingCheck);
+            if (pendingCheck is null)
+            {
+                return;
+            }
+
+            if (!string.Equals(pendingCheck.Address, portName, StringComparison.Ordinal))
+            {
+                Log.Debug($"Report for {portName} does not match the pending check of {pendingCheck.Address}");
+                return;
+            }
+
+            pendingCheck.Completion.TrySetResult(isOk);
+        }
+
+        private sealed class PendingCheck
+        {
+            public PendingCheck(string address)
+            {
+                Address = address;
+            }
+
+            public string Address { get; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new();
         }
     }
 }
